The price formation result gives sale taxes, other charges, prices and a break-even price only as separate figures, for retail and wholesale. Anyone who needs to know how much of a price those deductions take, what is left, or whether the price falls below break-even has to add it up by hand, twice.

The result should answer those questions itself for both channels, always in step with the figures it holds. Retail and wholesale must be comparable, so taxes without a wholesale figure stay out. A missing wholesale price must not count as a loss. Existing figures keep their meaning.

The class is a holder of figures. Its header says it has no logic, and the properties around the places I care about bear that out: PrecoCofinsAtacadoValor, CppValor, PrecoAtacado and PrecoSimplesAtacadoValor are all plain get/set decimals. The tax calculation fills them and the screens read them one at a time. That is enough for showing a single tax, but not for judging a price.

The judgement a user makes in price formation is about sums. They ask how much of the sale price goes to taxes and charges, how much stays, and whether the price clears break-even. None of those has a member today. A reader has to know which of the many values belong in the sum, and then repeat the work with the Atacado names. Missing one term gives a plausible but wrong number, and nothing signals it.

I want the answers on the result itself, because it is the one object that holds every term. The pricing screens and the purchase code already receive it, so a figure defined here has one definition wherever it is read. Putting the sums in each page would leave several versions of the same addition to drift apart.

The other obvious route is more settable properties, filled by the tax calculation like the rest. I decide against it. A stored total is right only if every code path assigns it after its last term, and the calculation assigns and adjusts its results in many steps. Read-only properties that compute on each read cannot go stale, and they need no change to the calculation. If a caller alters PrecoVenda afterwards, the percentage follows at once, though stored tax values still wait for a recalculation.

The first decision is which taxes go into the total. ICMS, PIS, COFINS and Simples each have a retail and an Atacado value, so they can be summed in the same way for both channels. ICMS-ST, IPI and ISSQN have only one value on the price side. Adding them to the retail total alone would make retail look heavier for no commercial reason. I leave them out of both and say so in the summary comment, so nobody takes PrecoTributosValor for the complete tax burden.

Simples deserves a second look, since it is a unified regime and its value probably replaces the separate taxes rather than joining them. I add all four terms as they are held. If the calculation leaves the unused ones at zero, the sum is right under either regime; if it ever fills both, the total counts both. That still has to be checked against the calculation, but picking a winner inside the result class would hide such a mistake rather than prevent it.

The second group is the functional cost, income tax, commission, CSLL and CPP. These get their own totals, EncargosValor and EncargosAtacadoValor, because they are a different kind of deduction and a screen may well want to show them on their own line. In the tax calculation, functional cost, commission, CSLL and CPP are taken as a percentage of the wholesale price for the Atacado values, so they share a scale with the price they are compared to.

The two groups then meet in DeducoesValor and DeducoesAtacadoValor, with a percentage of the price and the balance left after them. Take a retail price of 100 with ICMS 18, PIS 1.65 and COFINS 7.60, plus functional cost 5, income tax 1.20, commission 3 and CSLL 1.08, the rest at zero. Today the object offers those eight numbers and no more. With the new properties the taxes read 27.25, the charges 10.28, the deductions 37.53, the percentage 37.53 and the balance 62.47.

The wholesale side of the same product shows why the pairing matters. With a price of 80 and the same rates, the taxes are 14.40, 1.32 and 6.08, giving 21.80, and the charges are 4, 0.96, 2.40 and 0.864, giving 8.224. Deductions come to 30.024, which is again 37.53 percent, and the balance is 49.976. Equal percentages tell the user that the wholesale price is lower but not taxed differently, which the separate values do not make obvious.

Percentages need a guard. A fresh result has every price at 0, and decimal division by zero throws, so a screen that reads the percentage before any calculation would fail. The small private helper returns 0 when the price is 0. It multiplies by 100 before dividing, which avoids rounding an intermediate fraction, and it expresses the result on the same 0 to 100 scale that the percentages of the calculation use. I do no rounding, because that belongs to whoever displays the number.

For break-even, the summary above the prices already admits that a PrecoVenda below PrecoEquilibrio can be represented. I keep that freedom: a maintainer of prices may sell at a loss on purpose, so rejecting the value would be wrong. What is missing is a way to see it. MargemEquilibrioValor gives the signed distance and AbaixoEquilibrio is true only when that distance is negative. With break-even at 90, the retail price of 100 gives a margin of 10 and no flag; a price of exactly 90 gives 0 and no flag either.

Wholesale has one difference. A PrecoAtacado of 0 most likely means that the product has no wholesale price, and a bare subtraction would then report a margin of minus 90 and raise a false alarm. So the wholesale margin reads 0 in that case and its flag stays false. With the price of 80 it gives minus 10 and the flag is true. I do not extend this to retail, where a zero price against a positive break-even is a real shortfall. Both channels are measured against PrecoEquilibrio, the general break-even price, and not against PrecoEquilibrioFiscal.

Compatibility is simple at the level of the language: every existing property keeps its name, type and setter, and the new members only read. The one thing a consumer could notice is that anything listing the public properties, such as a serializer, would now find more of them, and code that copies by reflection must skip those without a setter. I do not know of such use here, so it is worth a quick check. The header's claim of having no logic also stops being true, so I reword it.

A test should pin the two worked examples, retail and wholesale, including the 37.53 percent on both sides. It should set ICMS-ST, IPI and ISSQN to non-zero values and show that the totals do not move. A fresh instance should read 0 for every derived decimal and false for both flags without throwing. Then come the break-even limits: equal, just below, and a wholesale price of 0. Last, changing one tax after reading a total should change the next read, since that is the reason for computing instead of storing.

@@ -1,6 +1,8 @@
 /*
- * Holds tax and price figures as flat, mutable auto-properties with no constructor and no logic,
- * so every decimal starts at 0 and every string at null. Fields split into an Imposto side and a
+ * Holds tax and price figures as flat, mutable auto-properties with no constructor, so every
+ * decimal starts at 0 and every string at null. The only logic is a set of read-only figures that
+ * sum the sale deductions and compare the prices with the break-even price; they are computed on
+ * each read and never stored. Fields split into an Imposto side and a
  * Preco side, and the Preco side adds Atacado twins for ICMS, PIS, COFINS, the other charges,
  * profit and Simples, so retail and wholesale figures sit side by side. Unlike the argument class,
  * it has no Quantidade and no nullable fields, so a reader can't tell a computed zero from a value
@@ -139,6 +141,20 @@
         public decimal PrecoBaseCalculoCofinsAtacado { get; set; }
         public decimal PrecoCofinsAtacadoValor { get; set; }
 
+        //Total de tributos sobre a venda
+        /// <summary>
+        /// Sum of ICMS, PIS, COFINS and Simples, the sale taxes that also have a wholesale value.
+        /// ICMS-ST, IPI and ISSQN have none, so both totals leave them out and stay comparable.
+        /// </summary>
+        public decimal PrecoTributosValor
+        {
+            get { return PrecoIcmsValor + PrecoPisValor + PrecoCofinsValor + PrecoSimplesValor; }
+        }
+        public decimal PrecoTributosAtacadoValor
+        {
+            get { return PrecoIcmsAtacadoValor + PrecoPisAtacadoValor + PrecoCofinsAtacadoValor + PrecoSimplesAtacadoValor; }
+        }
+
 
         //ISSQN
         public decimal PrecoBaseCalculoIssqn { get; set; }
@@ -151,6 +167,14 @@
         public decimal CsllValor { get; set; }
         public decimal CppValor { get; set; }
 
+        /// <summary>
+        /// Sum of the five retail charges: functional cost, income tax, commission, CSLL and CPP.
+        /// </summary>
+        public decimal EncargosValor
+        {
+            get { return CustoFuncionalValor + ImpostoRendaValor + ComissaoValor + CsllValor + CppValor; }
+        }
+
 
         /// <summary>
         /// Two markup pairs are stored independently, one plain and one tied to the purchase price;
@@ -174,6 +198,11 @@
         public decimal CsllAtacadoValor { get; set; }
         public decimal CppAtacadoValor { get; set; }
 
+        public decimal EncargosAtacadoValor
+        {
+            get { return CustoFuncionalAtacadoValor + ImpostoRendaAtacadoValor + ComissaoAtacadoValor + CsllAtacadoValor + CppAtacadoValor; }
+        }
+
         public decimal LucroAtacadoValor { get; set; }
         public decimal LucroAtacadoPercentual { get; set; }
         
@@ -188,6 +217,31 @@
         public decimal PrecoAtacado { get; set; }
 
         /// <summary>
+        /// Distance from PrecoEquilibrio, negative when the price is below it. A PrecoAtacado of 0
+        /// is read as "no wholesale price", so its margin is 0 instead of a loss.
+        /// </summary>
+        public decimal MargemEquilibrioValor
+        {
+            get { return PrecoVenda - PrecoEquilibrio; }
+        }
+        public decimal MargemEquilibrioAtacadoValor
+        {
+            get { return PrecoAtacado == 0 ? 0 : PrecoAtacado - PrecoEquilibrio; }
+        }
+
+        /// <summary>
+        /// True only for a price strictly below PrecoEquilibrio; a price equal to it is not flagged.
+        /// </summary>
+        public bool AbaixoEquilibrio
+        {
+            get { return MargemEquilibrioValor < 0; }
+        }
+        public bool AbaixoEquilibrioAtacado
+        {
+            get { return MargemEquilibrioAtacadoValor < 0; }
+        }
+
+        /// <summary>
         /// The description strings start as null rather than empty, so a reader must handle null
         /// when no description was assigned.
         /// </summary>
@@ -203,5 +257,45 @@
         //Calculo SIMPLES Atacado
         public decimal PrecoBaseCalculoSimplesAtacado { get; set; }
         public decimal PrecoSimplesAtacadoValor { get; set; }
+
+        //Deducoes sobre a venda
+        /// <summary>
+        /// Sale taxes plus charges, their share of PrecoVenda from 0 to 100, and what is left of
+        /// PrecoVenda after them. Cost is not deducted, so the balance is not the profit.
+        /// </summary>
+        public decimal DeducoesValor
+        {
+            get { return PrecoTributosValor + EncargosValor; }
+        }
+        public decimal DeducoesPercentual
+        {
+            get { return CalcularPercentual(DeducoesValor, PrecoVenda); }
+        }
+        public decimal SaldoVendaValor
+        {
+            get { return PrecoVenda - DeducoesValor; }
+        }
+
+        //Deducoes sobre a venda Atacado
+        public decimal DeducoesAtacadoValor
+        {
+            get { return PrecoTributosAtacadoValor + EncargosAtacadoValor; }
+        }
+        public decimal DeducoesAtacadoPercentual
+        {
+            get { return CalcularPercentual(DeducoesAtacadoValor, PrecoAtacado); }
+        }
+        public decimal SaldoAtacadoValor
+        {
+            get { return PrecoAtacado - DeducoesAtacadoValor; }
+        }
+
+        /// <summary>
+        /// Returns 0 when there is no price, so a result not yet calculated can still be read.
+        /// </summary>
+        private static decimal CalcularPercentual(decimal valor, decimal preco)
+        {
+            return preco == 0 ? 0 : valor * 100 / preco;
+        }
     }
 }
